The list-status and MAC-address switches on this device cell only count if they are set before the view model is assigned. Flipping one on a row that is already showing does nothing until another view model arrives, and once the ID label has been hidden it never comes back, even then. Both switches should work at any time, including through a data binding: turning one on shows that detail for the current device, turning it off removes it, and the rest of the row is left alone. Pages that set them up front should see no difference.

IsListStatusVisible and IsMacAddressVisible are plain auto-properties today, and the only code that looks at them is PopulateFromViewModel, which runs when a non-null view model is assigned. Setting a flag later stores a bool and nothing more. The comment above the properties admits this, so a page that wants to offer a toggle for either detail has to reassign view models to make it take effect.

For the ID label even that does not work. The populate method sets ID.IsVisible to false when the MAC flag is off, but the branch for the flag being on only writes ID.Text. Take a cell that receives its first view model with IsMacAddressVisible false: the label is hidden. If the flag then becomes true and a second view model arrives, the text is updated on a label that is still invisible. So reacting to the flag is not enough; the "on" branch must also make the label visible again.

I want the flags to be bindable properties. The cell is a Xamarin.Forms object, so this is the platform's usual way to let markup or code bind a value, and the changed callback fires only when the value really differs. That last point matters: assigning false to a flag that is already false should not touch the row. The CLR properties keep their names, type and default of false, so code that creates the cell with new, as the devices page and the view registration do, still compiles. I keep the setters as bare SetValue calls, because a binding bypasses them and any logic placed there would be missed.

The shortest route would be to call PopulateFromViewModel again from the callback, but that has a side effect. It writes DeviceImage.Source from the device menu's product image plus ".png", and the comment there notes that the ProductImage binding writes the same Source while the cell is active. Rerunning everything for a MAC toggle could replace the picture that binding had put in place. I therefore split the status icon and the ID label into their own methods, call both from the populate method, and let each flag's callback run only its own one.

Turning the list status off needs a separate step, since the existing condition simply skips the assignment and leaves the earlier Source. I clear the Source in the callback, on the change from true to false, and not in the shared method. A cell that never enables the flag then keeps whatever its markup gives that image, as it does now. When the flag is on but ListStatus is null, the earlier Source still stays, because that condition is carried over as it stands.

Both callbacks have to cope with a cell that has no view model yet, which is the normal state while a page is still configuring it. In that case turning a flag on only stores the value, and the later assignment picks it up through the populate method. Clearing the icon needs no view model, so that branch runs regardless.

As an example, take a cell whose device has ListStatus "added" and whose flag is false when the view model is assigned. Setting IsListStatusVisible to true currently leaves ImageListStatus as it was; afterwards it gets the image getImageListStatus returns for "added", and setting the flag back to false makes the Source null. Likewise, with a view model assigned and the ID label hidden, setting IsMacAddressVisible to true changes nothing today, while afterwards the label becomes visible with the converted ID as its text.

Tests should pin down both flags toggled on and off after assignment, and flags set before assignment giving the same row as now. One more should set DeviceImage.Source to a different value, toggle each flag, and check that the picture survives. It is also worth covering a new view model assigned while the status flag is off: turning the flag on afterwards must show the new device's status, not the previous one's.

@@ -3,7 +3,8 @@
  * activated, one-way bindings keep the activity indicator, title, signal image and product image
  * in step with the view model, and they are disposed when it deactivates. Separately, each time a
  * non-null view model is assigned, PopulateFromViewModel writes the image, list status, Modbus
- * address and ID fields directly, once per assignment rather than on later changes.
+ * address and ID fields directly, once per assignment rather than on later changes. Changing one
+ * of the visibility flags afterwards redoes only the status image or the ID field it governs.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,12 +24,25 @@
     {
         private GuidToStringConverter _guidConverter;
 
+        public static readonly BindableProperty IsListStatusVisibleProperty = BindableProperty.Create(
+            nameof(IsListStatusVisible), typeof(bool), typeof(BelteMexCellView), false, propertyChanged: OnListStatusVisibleChanged);
+        public static readonly BindableProperty IsMacAddressVisibleProperty = BindableProperty.Create(
+            nameof(IsMacAddressVisible), typeof(bool), typeof(BelteMexCellView), false, propertyChanged: OnMacAddressVisibleChanged);
+
         /// <summary>
-        /// These flags are read only inside PopulateFromViewModel, so set them before assigning
-        /// ViewModel; changing them afterwards has no effect until another view model is assigned.
+        /// These flags can be set or bound at any time; changing one while a view model is
+        /// assigned updates the row at once.
         /// </summary>
-        public bool IsListStatusVisible { get; set; }
-        public bool IsMacAddressVisible { get; set; }
+        public bool IsListStatusVisible
+        {
+            get { return (bool)GetValue(IsListStatusVisibleProperty); }
+            set { SetValue(IsListStatusVisibleProperty, value); }
+        }
+        public bool IsMacAddressVisible
+        {
+            get { return (bool)GetValue(IsMacAddressVisibleProperty); }
+            set { SetValue(IsMacAddressVisibleProperty, value); }
+        }
 
         public BelteMexCellView()
         {
@@ -56,22 +70,54 @@
             this.WhenAnyValue(x => x.ViewModel).Where(x => x != null).Do(PopulateFromViewModel).Subscribe();
         }
 
+        private static void OnListStatusVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (BelteMexCellView)bindable;
+            if (!(bool)newValue)
+            {
+                cell.ImageListStatus.Source = null;
+            }
+            else if (cell.ViewModel != null)
+            {
+                cell.ApplyListStatus(cell.ViewModel);
+            }
+        }
+
+        private static void OnMacAddressVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (BelteMexCellView)bindable;
+            if (cell.ViewModel != null)
+            {
+                cell.ApplyMacAddress(cell.ViewModel);
+            }
+        }
+
         private void PopulateFromViewModel(BelteMexCellViewModel viewModel)
         {
             // The file name comes from appending .png, so a ProductImage of "x" loads "x.png";
             // while the cell is active, the ProductImage binding above also writes this Source.
             DeviceImage.Source = viewModel.Device.DeviceMenu.ProductImage + ".png";
+            ApplyListStatus(viewModel);
+            ModbusAddress.Text = viewModel.ModbusAddress;
+            ApplyMacAddress(viewModel);
+        }
+
+        private void ApplyListStatus(BelteMexCellViewModel viewModel)
+        {
             // The status image is set only when enabled and present; otherwise any earlier Source
             // stays as it was.
             if (IsListStatusVisible && viewModel.Device.ListStatus != null)
             {
                 ImageListStatus.Source = getImageListStatus(viewModel.Device.ListStatus);
             }
+        }
 
-            ModbusAddress.Text = viewModel.ModbusAddress;
+        private void ApplyMacAddress(BelteMexCellViewModel viewModel)
+        {
             if (IsMacAddressVisible)
             {
                 ID.Text = Tools.convertGuid(viewModel.ID);
+                ID.IsVisible = true;
             }
             else
             {
